Looking up an identifier in a collection by its root only works when the root is spelled exactly as it is in the document. The same OID may be written bare or as urn:oid:, and the same UUID bare, as urn:uuid:, or in another letter case. Today such a lookup returns an empty string, as if the identifier were absent. Lookup should recognise these spellings as one root, and code holding a single identifier should be able to ask the same question. An exact match must still win, stored roots must stay as written, and other roots must remain case-sensitive.

Find walks the collection and returns the Extension of the first item for which item.Root == root holds. That is an ordinal string comparison, so it answers whether two spellings are identical, not whether two roots denote the same thing. For most text that is the right question. For a root it is too narrow, because an OID and a UUID each have more than one accepted way of being written.

The cost of the narrow comparison is that it fails quietly. When nothing matches, Find returns string.Empty, and its own comment already says that a missing root and a match with an empty extension look alike. A caller that passes a root in URN form therefore gets no hint that the identifier is present under its bare spelling. It simply carries on with an empty extension.

Take a collection with one item whose Root is "2.999.1" and whose Extension is "A17". Under the present lines Find("2.999.1") gives "A17", but Find("urn:oid:2.999.1") compares two different strings, falls out of the loop and gives "". With the new lines the second call finds no exact match either, but both roots reduce to "2.999.1", so the item is remembered and "A17" comes back.

The UUID case is similar. With an item whose Root is "6BA7B810-9DAD-11D1-80B4-00C04FD430C8" and Extension "B2", Find("6ba7b810-9dad-11d1-80b4-00c04fd430c8") gives "" today because the letters differ in case. After the change both sides are lowered before they are compared, and the call gives "B2". Putting urn:uuid: in front of either spelling makes no difference to that answer.

The tempting shortcut is to make the comparison in Find case-insensitive. I reject it for two reasons. It does nothing for the URN prefixes, and it is too generous elsewhere: a root can also be an RUID, as the comment on Root mentions, and I have no ground for treating two such names that differ in case as equal. So case is folded only once the text has the full shape of a UUID.

Another possibility is to tidy the value on the way in, by having the Root setter or Init strip a prefix and lower the letters. That would change what ends up in the element behind Root, and so probably what is written to the document. Someone who reads a document and saves it again should not find the identifiers respelled. I keep the setter and Init as they are and do all the folding at comparison time, and I say so in both comments.

The comparison belongs on II and not inside the collection, since the question concerns one identifier and code often holds just one. I add a public HasRoot(string root) there, and Find uses it, so the two cannot drift apart. It is a member of the class only. The interfaces live elsewhere and I leave them alone, which means that callers working purely through the interface benefit through Find and do not see HasRoot.

The order of precedence in Find needs care. If I only swapped the equality for HasRoot, a collection holding "urn:oid:2.999.1" first and "2.999.1" second would start answering Find("2.999.1") with the first item's extension, where today it gives the second's. So an exact match still returns at once, wherever it stands, and the first equivalent item is merely remembered until the loop ends. Every lookup that matches today keeps its answer.

The only results that move are those where nothing matched exactly and an equivalent spelling is present; they go from an empty string to that item's Extension. IICollection is created by a great many classes, for template ids in particular, so this reaches widely. I think it is very unlikely that any caller relies on a URN spelling failing to match, but calls to Find are worth a quick check for that assumption.

Stripping a prefix blindly would be careless, so the remainder must have the right form. For an OID that means digits in groups separated by single dots, with no dot at either end; "urn:oid:" alone, "urn:oid:1..2" and "urn:oid:abc" are left as they are and match only themselves. For a UUID it means 36 characters with hyphens at positions 8, 13, 18 and 23, counted from zero, and hexadecimal digits everywhere else. The prefixes themselves are recognised in any letter case.

I write the UUID check out by hand instead of leaning on Guid parsing. The parser accepts several other layouts, such as braces or no hyphens, and I do not want to widen the meaning of a root that far. A fixed layout also avoids depending on Guid.TryParse, which older framework versions lack. System.Uri.IsHexDigit covers the digit test and needs no new import.

Null keeps its present meaning. Find(null) matches an item with no root today through the plain equality, and that line stays. The folding helper returns null for null, so HasRoot(null) is true only when Root is null too, and an empty string is not confused with a missing one. An equivalent item whose Extension is null yields null, just as an exact match does, and I state that in the comment on Find.

The cost is small. While no equivalent has been found, each item that is not an exact match has its root folded along with the argument, which is a short scan of two short strings. I could fold the argument once outside the loop, but then Find would need its own copy of the comparison, and I prefer a single definition. These collections are probably only a handful of items long.

Tests should pin down both directions for OIDs, with the URN in the document and the bare form in the call and the reverse, and the UUID pair in mixed case with and without the prefix. They should hold the precedence case with the equivalent item placed before the exact one. They should also show that a non-UUID root such as "LocalScope" is still not found as "localscope", that malformed URNs match only themselves, and that Root reads back exactly what was assigned after both Init and a lookup.

@@ -17,7 +17,8 @@
 		/// <summary>
 		/// Only string arguments are applied, and unlike CD.Init an empty or blank string is stored
 		/// too, so passing "" sets the attribute to empty. Missing or non-string arguments leave
-		/// the current values. Returns this for chaining.
+		/// the current values. A root in URN form is stored as passed, not shortened. Returns this
+		/// for chaining.
 		/// </summary>
 		public III Init(
 			[Optional]object root, 
@@ -72,6 +73,7 @@
 		/// A unique identifier that guarantees the global uniqueness of instance identifiers. As such, it must be either an RUID, UUID, or 
 		/// some care must be taken to ensure that it is unique. It may be a delimited sequence of a LD, an HL7 root valueset, the 
 		/// AssigningAuthorityName, an Extension, etc.
+		/// The value is kept exactly as written. Use HasRoot to compare it with a root that may be spelled differently.
 		/// </summary>
 		public string Root
 		{
@@ -83,6 +85,17 @@
 			{
 				Element.root = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this identifier has the given root, whichever accepted spelling either side
+		/// uses. An OID may be bare or prefixed with urn:oid:, a UUID may be bare or prefixed with
+		/// urn:uuid: and in any letter case. All other roots are compared exactly, including case.
+		/// A null root matches only an identifier with no root.
+		/// </summary>
+		public bool HasRoot(string root)
+		{
+			return NormalizeRoot(Root) == NormalizeRoot(root);
 		}
 
 		/// <summary>
@@ -154,6 +167,65 @@
 				Element.displayableSpecified = value;
 			}
 		}
+
+		private const string OidUrnPrefix = "urn:oid:";
+		private const string UuidUrnPrefix = "urn:uuid:";
+
+		/// <summary>
+		/// Reduces the spellings of one root to a single form for comparison: the bare OID or the
+		/// bare lower-case UUID. Anything else, malformed URNs included, is returned unchanged.
+		/// </summary>
+		private static string NormalizeRoot(string root)
+		{
+			if (root == null) return null;
+
+			if (root.StartsWith(OidUrnPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				string oid = root.Substring(OidUrnPrefix.Length);
+				return IsOid(oid) ? oid : root;
+			}
+
+			string uuid = root;
+			if (root.StartsWith(UuidUrnPrefix, StringComparison.OrdinalIgnoreCase))
+				uuid = root.Substring(UuidUrnPrefix.Length);
+
+			return IsUuid(uuid) ? uuid.ToLowerInvariant() : root;
+		}
+
+		/// <summary>
+		/// True for groups of digits separated by single dots.
+		/// </summary>
+		private static bool IsOid(string text)
+		{
+			bool afterDigit = false;
+			foreach (char c in text)
+			{
+				if (c >= '0' && c <= '9')
+					afterDigit = true;
+				else if (c == '.' && afterDigit)
+					afterDigit = false;
+				else
+					return false;
+			}
+			return afterDigit;
+		}
+
+		/// <summary>
+		/// True for the hyphenated 36-character form only, without braces.
+		/// </summary>
+		private static bool IsUuid(string text)
+		{
+			if (text.Length != 36) return false;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				bool hyphenExpected = i == 8 || i == 13 || i == 18 || i == 23;
+				if (hyphenExpected ? text[i] != '-' : !System.Uri.IsHexDigit(text[i]))
+					return false;
+			}
+			return true;
+		}
+
         protected override void InternalLazyInitElement()
         {
             if (element == null)
@@ -173,18 +245,23 @@
 	{
 		/// <summary>
 		/// Returns the Extension of the first item whose Root equals root exactly, using ordinal,
-		/// case-sensitive comparison; that Extension may itself be null. No match gives an empty
-		/// string, so a missing root and a match with an empty extension look alike. A null root
-		/// matches items with no root.
+		/// case-sensitive comparison. If there is none, the first item whose Root is another
+		/// spelling of the same OID or UUID is used, as decided by II.HasRoot. The Extension may
+		/// itself be null. No match gives an empty string, so a missing root and a match with an
+		/// empty extension look alike. A null root matches items with no root.
 		/// </summary>
 		public string Find(string root)
 		{
+			II equivalent = null;
 			foreach (II item in this)
 			{
 				if (item.Root == root)
 					return item.Extension;
-			}
-			return string.Empty;
+				// Only remembered, because an exact match further on takes precedence.
+				if (equivalent == null && item.HasRoot(root))
+					equivalent = item;
+			}
+			return equivalent != null ? equivalent.Extension : string.Empty;
 		}
 
 		/// <summary>
